When a control row has its special filter switched on but its XML file path is blank or points to a missing file, the row is skipped silently and the detail query comes back unfiltered. Leave a diagnostic warning on both the fk and dz sides so wrong results can be traced.

Both loops over the control rows read `filePath_temp`, trim it, and enter the working block only if the path is non-blank and `System.IO.File.Exists` returns true. Otherwise the row is passed over and nothing records it. That is harmless for a row that asks for nothing, but when `DTSQL` is "1", which I take to be the switch for the extra filter, a moved or mistyped file quietly means more rows than the setup intends. Whoever looks into the result has no hint that a file is the cause.

I want the warning right where the path has just been read, ahead of the existing condition, so that the condition and the skipping stay as they are. An `else` on that condition would do the same job but would sit far from the path it talks about. Throwing would turn a query that completes today into a failure, which is not wanted. `System.Diagnostics.Trace` fits because it needs no new dependency, and I write it fully qualified, as these lines already do with `System.IO.File`.

Take page code P01, the first relation row, `DTSQL` "1" and the path `D:\cfg\a.xml`, which does not exist. At present the condition is false and nothing is reported. With the change the row is still skipped, but on the fk side a warning reads: Get_dz_fkdit: fk filter of P01 skipped for relation row 1, XML file 'D:\cfg\a.xml' not found. With `DTSQL` "0" and the same path, both versions stay silent.

A blank path needs no separate test, since `File.Exists` returns false for it; the warning then shows empty quotes. The path goes in as a format argument, so braces in it do no harm. The message carries the relation row number because the same control row can probably come round again for another relation row. `DTSQL` is now read even when the file is absent, so it should be checked that the control query always returns that column. A test should attach a trace listener and pin down a missing file, a blank path, an existing file and a switched-off row, on each side.

@@ -148,6 +148,15 @@
                         {
                             string Customerxml = dr["filePath_temp"].ToString().Trim();
                             string filePath = Customerxml;
+                            // A switched-on filter whose XML file is blank or missing is not
+                            // applied, so the fk result is wider than configured; leave a trace.
+                            if (dr["DTSQL"].ToString().Trim() == "1" && !System.IO.File.Exists(filePath))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Get_dz_fkdit: fk filter of {0} skipped for relation row {1}, XML file '{2}' not found",
+                                    gl_dcodefk, i + 1, filePath);
+                            }
+
                             // A blank or missing file path skips the control row, and the loop
                             // moves on to the next one.
                             if (!string.IsNullOrWhiteSpace(filePath) && System.IO.File.Exists(filePath))
@@ -378,6 +387,15 @@
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             string filePath = dr["filePath_temp"].ToString().Trim();
+                            // As on the fk side, a switched-on filter without its XML file is
+                            // not applied to the dz result; leave a trace.
+                            if (dr["DTSQL"].ToString().Trim() == "1" && !System.IO.File.Exists(filePath))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Get_dz_fkdit: dz filter of {0} skipped for relation row {1}, XML file '{2}' not found",
+                                    gl_dcodez, i + 1, filePath);
+                            }
+
                             if (!string.IsNullOrWhiteSpace(filePath) && System.IO.File.Exists(filePath))
                             {
                                 DataSet Dataset_xml = new DataSet();
